A toggle switch in the menus can only be drawn as a live control. A screen that has to show a setting which can't be changed at the moment must either leave it out or let the player flip it anyway. Let callers show a switch as unavailable: still readable as on or off, dimmed like unavailable framed buttons, and unresponsive. Existing switches should stay as they are.

ToggleSwitch always ends by building a ToggleButtonScene from isOn, the two labelled sprites and onToggle, and returning its CurrentScene. Nothing in its three parameters lets a caller say that the switch is unavailable. The framed buttons already have this idea: when FrameWithAction is not enabled, it skips the ActionScene and returns the wrapped content at an alpha of 0.5. The switch simply has no counterpart to that path, so a locked setting cannot be shown honestly.

A caller could pass a callback that does nothing, but that is a poor substitute. The switch would keep its full-strength look, and since ToggleButtonScene receives both looks, it would probably still flip its sprite on a click while the setting behind it stays put. Dimming the returned scene from outside has the same flaw, because the toggle underneath is still live. The decision belongs inside ToggleSwitch, before the ToggleButtonScene exists. In the disabled case I return the sprite that matches isOn, with its label, and never hand onToggle to anything.

The dimming should not become a second loose 0.5f that can drift away from the buttons. I move it into a small private helper, AsDisabled, which FrameWithAction and ToggleSwitch both call. The helper only changes the look. It cannot detach an action from a scene that already carries one, so its comment says that callers must pass a scene without one. Both callers do: one passes the plain wrapped frame, the other a sprite with text attached. For framed content the result is the same WithAlpha(0.5f) call on the same scene as before.

Take ToggleSwitch(true, "Music", callback). Today it gives the ToggleButtonScene's current scene, built with isOn true, and it still does, because the new last parameter, enabled, defaults to true. With enabled passed as false, the same arguments give the SwitchOn sprite and its label at half alpha, and the callback is never used. With isOn false and enabled false, the result is the SwitchOff sprite with the same label, also at half alpha. Today neither of those dimmed results can be requested at all. The label is dimmed along with the sprite because it is attached before the alpha is applied, which matches how a disabled framed button fades its text together with its frame.

Putting the parameter last and making it optional keeps direct three-argument calls compiling with the same meaning. Code that passes ToggleSwitch itself as a three-argument delegate would not compile, which I consider unlikely but worth a quick search. A test should pin down that a disabled switch picks the on or off sprite according to isOn, that clicking it never runs the callback, that its bounds equal those of the matching enabled look, and that an enabled switch still reports its toggles. One more check on FrameWithAction with enabled false should confirm that the framed content still comes back at half alpha.

@@ -324,7 +324,16 @@
             ScreenBase sprite = new ActionScene(frame.Wrap(content), frame.WrapTinted(PressedTint, content), onClick.WithClickFeedback());
             return sprite.GetScene();
         }
-        return frame.Wrap(content).WithAlpha(0.5f);
+        return SceneBuilder2.AsDisabled(frame.Wrap(content));
+    }
+
+    /// <summary>
+    /// The look shared by controls that are shown but cannot be used: the scene at half alpha. Only
+    /// the look changes, so callers must pass a scene that has no action attached.
+    /// </summary>
+    private static Scene AsDisabled(Scene scene)
+    {
+        return scene.WithAlpha(0.5f);
     }
 
     /// <summary>
@@ -407,13 +416,20 @@
     }
     /// <summary>
     /// WrappedText with -1 lays the label out unpadded. The same label is attached to both the on
-    /// and off switch sprites, so the two looks differ only in the sprite.
-    /// </summary>
-    public static Scene ToggleSwitch(bool isOn, string text, Action<bool> onToggle)
+    /// and off switch sprites, so the two looks differ only in the sprite. A disabled switch still
+    /// shows which way it is set, but it is dimmed together with its label and never calls
+    /// onToggle.
+    /// </summary>
+    public static Scene ToggleSwitch(bool isOn, string text, Action<bool> onToggle, bool enabled = true)
     {
         Scene scene = SceneBuilder2.WrappedText(text, -1);
         Scene scene2 = GameSprites.Scenes.Menu.SwitchOn.Scene.AddAt(Anchor.TopRight, 5, scene);
         Scene scene3 = GameSprites.Scenes.Menu.SwitchOff.Scene.AddAt(Anchor.TopRight, 5, scene);
+        if (!enabled)
+        {
+            // No ToggleButtonScene is built here, so a click has nothing to flip.
+            return SceneBuilder2.AsDisabled(isOn ? scene2 : scene3);
+        }
         // Returns the toggle's scene as it is at construction, chosen by isOn.
         return new ToggleButtonScene(isOn, scene2, scene3, onToggle).CurrentScene;
     }
